The nearly-full warning for SSD volumes always triggers above 90 percent used. People who keep large drives deliberately full, or who want earlier notice, need to choose that percentage per check. Impossible percentages should be refused with an error. Callers that choose nothing must get today's findings.

Today Check takes only a PhysicalDrive, and the volume test compares UsedPercent directly with the constant NearlyFullPercent, which is 90.0. A caller has no say in it. Ninety percent is a reasonable general rule, but on a very large SSD it can still leave plenty of free space, while someone worried about endurance may want to hear about it sooner.

I make the threshold an optional second parameter of Check, defaulting to the existing constant. Filtering the findings afterwards would be the alternative, but that can only raise the limit: a volume at 88 percent never produces a finding, so nothing is there to recover. A mutable static setting would make the result depend on more than the arguments, which suits a static checker badly. The constant stays public with its value, and its summary now calls it the default. The monitor, the command line tool and the tests call Check with just a drive, so those calls still compile and use 90.0.

The comparison stays strictly greater than, whatever the threshold. With no second argument, 90.0 gives no finding and 93.47 gives one, exactly as now. With 95, the 93.47 volume goes quiet; with 85, a volume at 88 is reported, where the present test ignores it. A null UsedPercent is still skipped. The comment beside the test speaks of 90.0 as if it were the only limit, so it has to be reworded.

A threshold outside 0 to 100 makes no sense as a percentage, and NaN would silently turn the check off, because every greater-than comparison with it is false. I reject all of these with ArgumentOutOfRangeException before any check runs, and for every drive, so a bad setting does not surface only when an SSD happens to be present. Both 0 and 100 remain valid. Tests should pin the unchanged default at 90.0, a raised and a lowered threshold, a volume exactly at a custom limit, and rejection of -1, 101 and NaN.

@@ -30,11 +30,22 @@
 /// </summary>
 public static class ConfigurationChecker
 {
-    /// <summary>The "high fixed-disk used percentage".</summary>
+    /// <summary>The default "high fixed-disk used percentage".</summary>
     public const double NearlyFullPercent = 90.0;
 
-    public static IReadOnlyList<ConfigFinding> Check(PhysicalDrive drive)
+    /// <summary>
+    /// Runs every configuration check on one drive. An SSD volume is reported as nearly full when
+    /// its used percentage exceeds <paramref name="nearlyFullPercent"/>; no other check uses it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The threshold is not within 0 to 100.</exception>
+    public static IReadOnlyList<ConfigFinding> Check(PhysicalDrive drive, double nearlyFullPercent = NearlyFullPercent)
     {
+        // NaN fails both comparisons, so it is rejected here too.
+        if (nearlyFullPercent is not (>= 0.0 and <= 100.0))
+        {
+            throw new ArgumentOutOfRangeException(nameof(nearlyFullPercent), nearlyFullPercent, "The threshold must be between 0 and 100.");
+        }
+
         var results = new List<ConfigFinding>();
         // An NVMe bus counts as solid state even when Media is not reported as Ssd.
         bool solidState = drive.Media == MediaKind.Ssd || drive.Bus == BusKind.Nvme;
@@ -90,9 +101,9 @@
             // Volumes with no mount points are skipped.
             foreach (var volume in drive.Volumes.Where(v => v.MountPoints.Count > 0))
             {
-                // A null UsedPercent is skipped, and the test is strictly greater than, so exactly
-                // 90.0 gives no finding while 93.47 is recorded as 93.5.
-                if (volume.UsedPercent is { } used && used > NearlyFullPercent)
+                // A null UsedPercent is skipped, and the test is strictly greater than. With the
+                // default threshold, 90.0 gives no finding while 93.47 is recorded as 93.5.
+                if (volume.UsedPercent is { } used && used > nearlyFullPercent)
                 {
                     // The volume name falls back from the first drive letter to the first mount
                     // point, then to the label.
